Undoing a card merge always writes both reversal orders with an empty memo, so an operator has no way to record why the merge was undone. Callers should be able to pass an optional reason that is kept on both reversal rows. Existing three-argument calls should behave exactly as they do now.

Today HebingAfter fills both reversal rows while building dbData and dbData2. It copies most fields from the original orders, but it hard-codes order_memo to "" on each row. The method takes only datas_index, order_id and sessionid. Whatever the operator knows about the reason for the undo is therefore lost, even though the column exists and the rows are re-read with order_memo in the returned field list.

I want to add a trailing optional parameter, string memo = "". Existing calls such as HebingAfter(Db, oid, sid) keep compiling and keep storing an empty memo. The other route the code suggests is to copy myorder["order_memo"] onto the reversal, but that repeats the text of the original order rather than saying why it was undone. The value goes into both dbData and dbData2, so the two reversal rows stay consistent. Both rows also share order_login and order_adddate in the same way.

The input needs light normalising. A null memo becomes "", and surrounding blanks are trimmed, so "  客户要求  " is stored as "客户要求". A very long memo would otherwise reach tsHelper.Insert and probably fail there. That would roll back the whole transaction and return the generic "系统错误". Instead I refuse it up front with code -1 and a specific message, using a limit of 200 characters. That limit still has to be checked against the width of the order_memo column. The check runs before the login check and before any query. A refusal touches nothing, which matches the header comment's promise that failures return -1 with a message. I extend that comment to describe the memo.

For example, a call without a memo stores "" on both rows, the same as now. A call with "客户要求" stores that text on both reversal rows and returns it through rm.data and rm.data2. A 201-character memo now returns "备注过长，操作失败" and leaves both orders at status 2. Tests should cover three cases. First, the three-argument call still succeeds with an empty order_memo. Second, a given memo appears trimmed on both returned rows. Third, an over-long memo is rejected without changing either order's status.

@@ -7,15 +7,25 @@
     public partial class OrderBLL
     {
         // 合并撤销订单
-        public static CyriFen.ReturnModel HebingAfter(int datas_index, string order_id, string sessionid)
+        public static CyriFen.ReturnModel HebingAfter(int datas_index, string order_id, string sessionid, string memo = "")
         {
             // Undoes a merge. order_id must be a status 2 order not yet reversed, and another
             // order must name it in order_idfrom. On success, the balances, points, kaipiao amount
             // and unused coupons of that order are taken from order_member and given to
             // order_member_hebing. Both orders go to status 3, two negated reversal rows are
             // written, and rm.data/rm.data2 hold those rows. Every failure returns code -1 with a
-            // message.
+            // message. memo is optional and is stored trimmed as order_memo on both reversal rows;
+            // omitting it leaves the memo empty.
             CyriFen.ReturnModel rm = new CyriFen.ReturnModel();
+
+            // null counts as no memo. Longer memos are refused here instead of failing the insert.
+            memo = (memo ?? "").Trim();
+            if (memo.Length > 200)
+            {
+                rm.code = -1;
+                rm.msg = "备注过长，操作失败";
+                return rm;
+            }
             var loginInfo = new Dictionary<string, object>();
             
             // 验证登录
@@ -233,7 +243,7 @@
                 // order_idfrom links the reversal row to the order it cancels.
                 dbData["order_idfrom"] = myorder["order_id"];
                 dbData["order_tiao"] = myorder["order_tiao"];
-                dbData["order_memo"] = "";
+                dbData["order_memo"] = memo;
                 dbData["order_person"] = myorder["order_person"];
                 dbData["order_login"] = loginInfo.Count > 0 ? loginInfo["login_id"] : 0;
                 dbData["order_fapiao"] = -Convert.ToDecimal(myorder["order_fapiao"]);
@@ -277,7 +287,7 @@
                 dbData2["order_adddate"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 dbData2["order_idfrom"] = myorder2["order_id"];
                 dbData2["order_tiao"] = myorder2["order_tiao"];
-                dbData2["order_memo"] = "";
+                dbData2["order_memo"] = memo;
                 dbData2["order_person"] = myorder2["order_person"];
                 dbData2["order_login"] = loginInfo.Count > 0 ? loginInfo["login_id"] : 0;
                 dbData2["order_fapiao"] = -Convert.ToDecimal(myorder2["order_fapiao"]);
